A failed remote close gives the till only raw fields: a status number, some texts, a retry wait and an attempt count. Nothing says whether the table is closed, the request was refused, or no verdict came, so every caller has to work that out alone, and a wrong guess leaves a table open or repeats a refused request.

The shared close types should settle this, and say whether and when the same command may be sent again. They should honour the server's wait, otherwise back off from one second, and stop after six sends. Existing results, their text and the wire shape stay unchanged.

RemoteCloseResult is a bag of fields today. Only Ok is required, and everything else falls back to null, false or zero. That is convenient for whoever builds a result, but it leaves the meaning of a failure to whoever reads it. With Ok false, the reader has to combine StatusCode, AlreadyClosed, RetryAfterSeconds and RemainingAttempts to learn what happened, and no shared rule says how those fields rank against each other.

The HTTP client shows why this matters. When it cannot reach the server it returns Ok false with the error "offline" and status 0, and it uses the same failed shape for other errors. Those cases need opposite reactions. After a lost connection the till does not know whether the close went through, so the same command is worth repeating. After a plain refusal, repeating it achieves nothing. The presence of Replayed and CloseRequestId suggests that the server probably recognises a repeated request, which is what makes resending an identical command reasonable. That server behaviour still has to be confirmed before a till resends automatically.

I want three answers rather than a boolean: closed, unsettled, refused. A single "can retry" flag would merge success with refusal, and the caller would have to go back to Ok to tell them apart. Matching on the "offline" text is the other obvious route, but it ties the rule to one wording and misses timeouts and overload. Status numbers are steadier: 0, 408, 429 and everything from 500 up count as unsettled, except 501, because waiting does not teach a server a feature it lacks.

Two fields have to be read before the status. AlreadyClosed means the table is closed even if a result carries Ok false, so it counts as closed. A non-null RemainingAttempts means the server has judged the request and is counting, so sending it again unchanged would probably spend another attempt. I treat that as refused even alongside 429, where the status alone would say to wait and repeat.

The decision to resend belongs on the command, because it depends on which request is being repeated. If the result names a CloseRequestId other than the command's own, it says nothing about this command, and the answer is not to resend. A null id has to be accepted, since the offline result carries none. The caller passes how many sends it has made. Anything below one is a programming mistake and throws, while six or more yields no further delay. A positive RetryAfterSeconds wins over the built-in wait. A zero or negative one is ignored, so a till never loops without pausing.

Take the offline result. At present it offers status 0 and a text, and the caller must invent the rest. Under the new rule it is unsettled: after the first send the wait is 1 second, after the third 4 seconds, after the fifth 16, and after the sixth there is none. A 429 with RetryAfterSeconds 20 gives 20 seconds however many sends came before, as long as the limit is not reached. The same 429 with RemainingAttempts 0 is refused and gives no delay, as does a 400.

I make both additions methods, not properties. A record's generated ToString prints public properties, and serializers commonly write them out, so a computed property on the result would leak into logs and possibly into payloads. Methods do neither, and they leave equality alone. The positional parameters keep their order and defaults, so current constructor calls still compile. ContractVersion stays at 2 because the request shape does not move.

Tests should pin each status at its edge: 0, 400, 408, 429, 499, 500, 501 and 503, plus AlreadyClosed with Ok false and an attempt count beside 429. For the delay they should cover sends 0, 1, 5 and 6, a server wait of 0 and of 20, and a matching, a missing and a foreign request id. One thing remains to be checked: any client that reports a permanent failure without setting a status will look unsettled, because 0 is also the default. The send limit bounds that case to six sends.

@@ -3,9 +3,22 @@
  * RemoteCloseCommand carries the request: the till's expected gross, payment split, and discount
  * or approval details. RemoteCloseResult carries the outcome. The command replaces the record's
  * built-in member printing, so its ToString shows a chosen subset of fields.
+ * RemoteCloseOutcome sorts results by what they settled, and the command uses it to tell the till
+ * whether and when the same request may be sent again.
  */
 #nullable enable
 namespace RalteTor.Edge.Shared;
+
+/// <summary>What a close attempt settled, as far as the till can tell.</summary>
+public enum RemoteCloseOutcome
+{
+    /// <summary>The table is closed, by this request or by an earlier one.</summary>
+    Closed,
+    /// <summary>There is no verdict on the request; the same command may be sent again.</summary>
+    Unsettled,
+    /// <summary>The request was turned down; sending it again unchanged does not help.</summary>
+    Refused
+}
 
 /// <summary>
 /// Only Ok is required; every other field defaults to null, false or zero, so a result can carry
@@ -28,7 +41,23 @@
     bool Replayed = false,
     int? RetryAfterSeconds = null,
     int? RemainingAttempts = null,
-    string? CloseRequestId = null);
+    string? CloseRequestId = null)
+{
+    /// <summary>
+    /// Sorts the result by what the till can do next. This is a method, not a property, so that
+    /// it stays out of ToString and of serialized results.
+    /// </summary>
+    public RemoteCloseOutcome GetOutcome()
+    {
+        if (Ok || AlreadyClosed) return RemoteCloseOutcome.Closed;
+        // A count of remaining attempts means the request was judged, whatever the status says.
+        if (RemainingAttempts != null) return RemoteCloseOutcome.Refused;
+        // 0 means that no HTTP answer arrived; 501 does not change by waiting.
+        return StatusCode is 0 or 408 or 429 or (>= 500 and not 501)
+            ? RemoteCloseOutcome.Unsettled
+            : RemoteCloseOutcome.Refused;
+    }
+}
 
 /// <summary>
 /// Versioned edge-to-server close intent.
@@ -54,6 +83,23 @@
     /// <summary>Wire/version contract for tills emitting the new request shape.</summary>
     public const int ContractVersion = 2;
 
+    /// <summary>How many times a till sends one command before it gives up.</summary>
+    public const int MaxSendAttempts = 6;
+
+    /// <summary>
+    /// How long to wait before sending this same command again, or null when it should not be
+    /// resent. A wait named by the server wins; otherwise the wait doubles from one second.
+    /// </summary>
+    public TimeSpan? GetResendDelay(RemoteCloseResult result, int sendsSoFar)
+    {
+        if (sendsSoFar < 1) throw new ArgumentOutOfRangeException(nameof(sendsSoFar));
+        if (sendsSoFar >= MaxSendAttempts || result.GetOutcome() != RemoteCloseOutcome.Unsettled) return null;
+        // A result that names another request says nothing about this one.
+        if (result.CloseRequestId != null && result.CloseRequestId != CloseRequestId) return null;
+        return TimeSpan.FromSeconds(
+            result.RetryAfterSeconds is int wait && wait > 0 ? wait : 1 << (sendsSoFar - 1));
+    }
+
     /// <summary>
     /// The record's ToString calls this to fill the text between the braces, and returning true
     /// tells it that members were written. CashAmount, CardAmount, DiscountReason and FreeReason
